The end-of-game dialog starts and stops its statistics-polling coroutine by passing the method name as a string in both the win and the loss paths. The compiler does not check that name, so a rename or typo would silently stop the labels from updating. The coroutine should be referenced in a type-checked way, with only one poller running at a time.

Today both OnGameIsLost and OnGameIsWon end with the same pair of calls: StopCoroutine("UpdateStaticPlayerData") and then StartCoroutine("UpdateStaticPlayerData"). The comment above OnGameIsLost explains the intent: stop any earlier copy so that only one poller waits on the evaluator. The trouble is the string. Nothing ties it to the private iterator method. If UpdateStaticPlayerData were renamed, or one of the four literals mistyped, the code would still compile. The start would then quietly fail, or the stop would quietly miss, and the player labels would keep the waiting text. The same pair is also written twice, so the two paths can drift apart.

Unity's typed form avoids all of this. StartCoroutine(UpdateStaticPlayerData()) returns a Coroutine handle, and StopCoroutine accepts that handle. I am keeping the handle in a private field and putting the stop-then-start pair in one small private method that both paths call. I am not switching to StopAllCoroutines: the behaviour might also run other coroutines, and this change must only replace the idiom.

The handle is null before the first win or loss. I only stop it when it is set, because Unity probably complains about a null routine. A handle whose coroutine has already finished, for example after the 1002nd wait or after the labels were filled, can be stopped harmlessly, so I do not need to clear it. The comment above OnGameIsLost speaks of stopping the coroutine by name, so it has to be reworded. The public entry points and their order of effects stay as they are. The recap text and the web labels are still set before polling starts, and in OnGameIsWon the post via DoUpdate still precedes the restart.

Example: calling OnGameIsWon and then OnGameIsLost quickly. Today the string-based stop in OnGameIsLost ends the first poller, and a new one starts. With the new lines, the stored handle from the win is stopped and replaced by the loss's handle, so again exactly one poller runs. A test should call OnGameIsWon twice in a row and check that the player labels end up with a single consistent value. It should also check that OnGameIsLost as the first call starts polling without error even though no handle exists yet.

@@ -83,8 +83,8 @@
 	
 	/// <summary>
 	/// OnGameWonLost must run first, because it sets workingLayoutIndex, which the recap text uses.
-	/// A loss is never posted, so the four web labels are set to no-data at once. Stopping the
-	/// coroutine by name before starting it keeps only one copy polling.
+	/// A loss is never posted, so the four web labels are set to no-data at once. Restarting the
+	/// polling coroutine through its stored handle keeps only one copy polling.
 	/// </summary>
 	public void OnGameIsLost() {
 		OnGameWonLost(false, MahjongManager.Instance.GetCurrentScore());
@@ -92,8 +92,7 @@
 
 		string l_recapTextContent = Localization.instance.Get("dialog.win.titleLost");
 		recapText.text = l_recapTextContent.Replace("{0}", ThemeManager.Instance.GetThemeLayoutName(workingLayoutIndex));
-		StopCoroutine("UpdateStaticPlayerData");
-		StartCoroutine("UpdateStaticPlayerData");
+		RestartUpdateStaticPlayerData();
 	}
 	
 	public void OnGameIsWon() {
@@ -145,8 +144,20 @@
 				this.OnPlayerStatisticsPostedToWebsite);
 		webServerStatsAddEntry.DoUpdate();
 
-		StopCoroutine("UpdateStaticPlayerData");
-		StartCoroutine("UpdateStaticPlayerData");
+		RestartUpdateStaticPlayerData();
+	}
+	
+	private Coroutine updateStaticPlayerDataRoutine;
+	
+	/// <summary>
+	/// Stops the previous polling coroutine, if any, and starts a fresh one, so only one copy
+	/// waits on the statistics evaluator at a time.
+	/// </summary>
+	private void RestartUpdateStaticPlayerData() {
+		if(updateStaticPlayerDataRoutine != null) {
+			StopCoroutine(updateStaticPlayerDataRoutine);
+		}
+		updateStaticPlayerDataRoutine = StartCoroutine(UpdateStaticPlayerData());
 	}
 	
 	private void OnPlayerStatisticsWrittenOnDisk(bool p_isOk) {
